The "SentEmergencyContact" entry for a patient, and its review date, are stored while the save-person payload is still being built. If the send then fails, or the portal answers that the save did not succeed, we have still recorded contacts as sent, or flagged the earlier entry for deletion. The entry should be stored only once the portal has accepted the person, for queued and on-demand sends alike. Building a payload alone, or a failed send, should store nothing for it. Its content should stay as it is, and its review date should still reflect when the payload was built.

The problem sits at the end of CreatePayload. After the main context is tagged with the patient, it calls ManageTransactedEmergencyContacts, which fills a second PayloadContext and immediately hands it to UpdateReviewDate. The comment above that call says as much: this happens during the build, whether or not a send follows. An entry named "SentEmergencyContact" is therefore stored before anything has been sent.

Both outcomes of that method are wrong when the send fails. With one or more contacts, the entry is marked through SetLocalRejected with the count as its text. With none, it gets a Success result and DeleteIcTransacted set to true. So a failed send either claims contacts went out or flags the earlier record for deletion, while the portal still holds whatever it held before. Whatever reads these entries later is probably misled in both cases.

Take a patient with two emergency contacts and a send whose SendResult is anything but Success. Under the present lines the entry with the text "2" goes to UpdateReviewDate during the build, then Send or SendOnDemand goes to ProcessSendError, and nothing there takes the entry back. Under the new lines the same entry is prepared during the build and never passed on, because the interpreted result is a failure.

The second example is a patient with no emergency contacts where the transport succeeds but the portal's body reports Success false. Today the entry is already flagged for deletion by the time ProcessSendSuccess parses that body. Afterwards the failed result keeps it from being stored, so the earlier entry stays untouched. This is why I cannot simply test SendResult: the interpretation has to say that the portal accepted the person.

That interpretation already exists, but the two send paths use it differently. SendOnDemand picks ProcessSendSuccess or ProcessSendError and returns what it gets. Send makes the same choice with an if and else and throws the result away. I put the choice into one CompleteSend method that both paths call, and let it store the prepared entry when result.IsSuccess is true. Send still returns only the context, and SendOnDemand still returns the context with the result.

The awkward part is carrying the entry from the build to the point after the send. The count is known only inside CreatePayload, and base.Send returns just a PayloadContext. Asking the contact helper for the count again after the send would cost another lookup and could see a different set of contacts from the one in the payload. The entry should describe what was sent, so it has to come from the build.

A plain instance field holding the latest entry would be simpler, but it is unsafe if two threads share one processor instance, and I do not know how instances are scoped. One patient's entry could then be stored after another patient's send. I attach the entry to its own context with a ConditionalWeakTable instead. It is safe for concurrent use, compares keys by reference, and does not keep a context alive, so payloads that are built but never sent leave nothing behind.

I also considered putting the count on PayloadContext or on the request DTO. The first is a shared type used beyond this class, and the second is the payload that goes to the portal, so an extra member could end up in the message. Keeping the association private to this class avoids both. It costs a small nested class and one import.

The review date deserves care. Today it is DateTime.UtcNow at the end of the build. If I took the time after the send instead, the date would cover the network call as well, and a contact changed during that call could look already reviewed. So the prepared entry keeps the UTC time of the build, and that value is what UpdateReviewDate receives later. For an accepted send the entry and its date mean exactly what they mean now; only the moment of storing moves.

The preparation method keeps its branches as they are: a count above zero goes through SetLocalRejected, and otherwise Success with the delete flag. The identifier is still "SentEmergencyContact" with the "Patient" type and the patient uid. I rename the method because it no longer manages anything, it only prepares. It can also be static, since it no longer calls UpdateReviewDate.

The approach depends on base.Send returning the same context object that CreatePayload made. That is probably so, since the returned context is what Send and SendOnDemand already inspect, but it still has to be checked in the base class. If it ever returned a different one, the lookup would miss and the entry would be lost quietly. For that reason a miss after an accepted send writes an error line with the instance id and the diagnostic message, rather than failing a save that has worked.

An exception from UpdateReviewDate now surfaces after the portal has accepted the person, where before it stopped the build and so the send. I let it propagate. Swallowing it would hide a record that was not stored, and a caller that tries again sends the same person a second time, which is probably harmless for a save call. It is still a visible shift in timing.

Anyone who calls CreatePayload directly and sends the context by some other route will no longer get the entry, and that is the intended meaning of building alone storing nothing. From what I know of the program, account authentication works with the context and result pair that SendOnDemand yields, and that signature does not change. Any other direct caller of CreatePayload should be looked up before this goes out.

Tests should pin the review date service. With two contacts and an accepted send, one entry with the text "2" is stored after the web client has been called, dated no later than that call. With a transport failure, and separately with a body reporting Success false, no "SentEmergencyContact" entry is stored. With no contacts and an accepted send, the delete flag is set. Each case should run through both Send and SendOnDemand, and one more should build a payload without sending it and expect no such entry.

@@ -6,7 +6,8 @@
  * wraps it in a PayloadContext tagged with the patient. Send and SendOnDemand hand the transport
  * to the base class, then interpret the send result through ProcessSendSuccess or
  * ProcessSendError; only SendOnDemand returns that interpretation to its caller. Each payload
- * build also records a separate emergency-contact transacted entry and updates its review date.
+ * build also prepares a separate emergency-contact transacted entry, which is stored with its
+ * review date only after the portal has accepted the person.
  */
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -19,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace  FrameworkBO.Server.InteliChart.Payloads
 {
@@ -33,6 +35,11 @@
     private readonly IAppServerDbContext _dbContextProvider;
     private readonly IContactHelper _contactHelper;
 
+    // Holds the emergency-contact entry prepared for each payload until its send is accepted. The
+    // keys are weak, so a payload that is built but never sent leaves nothing behind.
+    private readonly ConditionalWeakTable<PayloadContext, PreparedEmergencyContactEntry> _preparedEmergencyContactEntries =
+      new ConditionalWeakTable<PayloadContext, PreparedEmergencyContactEntry>();
+
     /// <summary>
     /// The web client, logger and review date service are passed to the base class; only the
     /// database provider, vendor practice id service and contact helper are kept here.
@@ -111,9 +118,11 @@
         };
         // Tags the payload with the patient uid under this message's name and the "Patient" type.
         payloadContext.AddTransactedIdentifier(payloadContext.MessageName, "Patient", person.PersonUid);
-        // This runs while the payload is being built, not after a send, so the emergency-contact
-        // entry and review date update happen whether or not a send follows.
-        ManageTransactedEmergencyContacts(icProcessorDto, person.PersonUid, emergencyContactsCount);
+        // The emergency-contact entry is only prepared here, from the same count as the payload.
+        // CompleteSend stores it once the portal has accepted the person, so building a payload
+        // without sending it records nothing.
+        _preparedEmergencyContactEntries.Add(payloadContext,
+          PrepareTransactedEmergencyContacts(icProcessorDto, person.PersonUid, emergencyContactsCount));
         return payloadContext;
       }
     }
@@ -126,17 +135,13 @@
       if (processorDto == null || string.IsNullOrEmpty(parameters))
         return null;
 
-      // On this path the result object built by ProcessSendError or ProcessSendSuccess is
-      // discarded. The outcome reaches the caller only through the returned context and the log
-      // lines those methods write.
       PayloadContext payloadContext = base.Send(processorDto, parameters, updateTransactedRow);
       if (payloadContext == null)
         return null;
 
-      if (payloadContext.SendResult != SendResponseResultType.Success)
-        ProcessSendError(payloadContext);
-      else
-        ProcessSendSuccess(payloadContext);
+      // On this path the result object is not returned. The outcome reaches the caller only
+      // through the returned context and the log lines written while interpreting it.
+      CompleteSend(payloadContext);
 
       return payloadContext;
     }
@@ -159,13 +164,26 @@
       PayloadContext payloadContext = base.Send(icProcessorDto, parameters, updateTransactedRow: true);
       if (payloadContext == null)
         return (null, new IcSaveIndividualPracticePersonOnDemandResult { IsSuccess = false, ErrorMessage = "SaveIndividualPracticePerson call failed, no active person found." });
+
+      return (payloadContext, CompleteSend(payloadContext));
+    }
+
+    /// <summary>
+    /// Interprets the outcome of a send and, only when the portal accepted the person, stores the
+    /// emergency-contact entry that was prepared with the payload.
+    /// </summary>
+    private IcSaveIndividualPracticePersonOnDemandResult CompleteSend(PayloadContext payloadContext)
+    {
       // A Success transport result can still come back as a failure when the portal's response
       // body reports Success false.
       IcSaveIndividualPracticePersonOnDemandResult result = payloadContext.SendResult == SendResponseResultType.Success
         ? ProcessSendSuccess(payloadContext)
         : ProcessSendError(payloadContext);
 
-      return (payloadContext, result);
+      if (result.IsSuccess)
+        StorePreparedEmergencyContacts(payloadContext);
+
+      return result;
     }
 
     private IcSaveIndividualPracticePersonOnDemandResult ProcessSendSuccess(PayloadContext payloadContext)
@@ -274,12 +292,29 @@
     }
 
     /// <summary>
-    /// Records a second transacted entry for the patient under "SentEmergencyContact". With
-    /// contacts, it is marked locally rejected with the count as its text, for example "2". Without
-    /// any, it is marked Success and flagged for deletion. Either way it is passed to
-    /// UpdateReviewDate with the current UTC time.
-    /// </summary>
-    private void ManageTransactedEmergencyContacts(IcProcessorDto icProcessorDto, Guid patientUid, int contactCount)
+    /// Passes the entry prepared for this payload to UpdateReviewDate, at most once per payload.
+    /// The review date is the time the payload was built, so a contact changed during the send is
+    /// not taken as already reviewed.
+    /// </summary>
+    private void StorePreparedEmergencyContacts(PayloadContext payloadContext)
+    {
+      if (!_preparedEmergencyContactEntries.TryGetValue(payloadContext, out PreparedEmergencyContactEntry prepared))
+      {
+        Logger.Instance().ErrorFormat("{0} No emergency contact entry was prepared for {1}", InstanceId, payloadContext.DiagnosticMessage);
+        return;
+      }
+
+      _preparedEmergencyContactEntries.Remove(payloadContext);
+      UpdateReviewDate(prepared.Transacted, prepared.ReviewDateUtc);
+    }
+
+    /// <summary>
+    /// Prepares, without storing it, a second transacted entry for the patient under
+    /// "SentEmergencyContact". With contacts, it is marked locally rejected with the count as its
+    /// text, for example "2". Without any, it is marked Success and flagged for deletion. Either
+    /// way it keeps the current UTC time as its review date.
+    /// </summary>
+    private static PreparedEmergencyContactEntry PrepareTransactedEmergencyContacts(IcProcessorDto icProcessorDto, Guid patientUid, int contactCount)
     {
       var transacted = new PayloadContext(icProcessorDto);
       if (contactCount > 0)
@@ -293,7 +328,23 @@
       }
 
       transacted.AddTransactedIdentifier("SentEmergencyContact", "Patient", patientUid);
-      UpdateReviewDate(transacted, DateTime.UtcNow);
+      return new PreparedEmergencyContactEntry(transacted, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// An emergency-contact transacted entry that waits for its payload to be accepted.
+    /// </summary>
+    private sealed class PreparedEmergencyContactEntry
+    {
+      public PreparedEmergencyContactEntry(PayloadContext transacted, DateTime reviewDateUtc)
+      {
+        Transacted = transacted;
+        ReviewDateUtc = reviewDateUtc;
+      }
+
+      public PayloadContext Transacted { get; }
+
+      public DateTime ReviewDateUtc { get; }
     }
   }
 }
